The diagnostics text from the Windows store certificate provider gives the number of certificates loaded and the thumbprints that are missing, but never says which certificates were loaded or when they are valid. An expired or not yet valid certificate therefore looks the same as a good one. Report each loaded certificate's thumbprint and validity period, in the same form on every machine, and leave the existing lines unchanged.

GetDiagnostics describes its output as three lines: the requested and loaded counts, the stores searched, and the missing thumbprints. That answers the question of what is absent, but what is present is only a number. If two thumbprints are requested and one loads, someone reading the text has to work out the loaded one by elimination. Nothing in it tells them that the certificate ran out last month. That matters because a problem with the dates shows up later, probably when a chain is checked, while this text still looks healthy.

I add a fourth line, built by BuildLoadedCertificatesSummary from the collection GetDiagnostics has already fetched, so the stores are not searched again and the line describes the same certificates as the count. It goes after the missing thumbprints, so the first three lines keep their text and position. Anything that reads the whole string will still notice the extra line, which is the point of the request. I considered listing only certificates outside their validity period, but that depends on the machine clock being right and would still leave the healthy ones unnamed. Showing the dates lets the reader judge, and I leave the decision about which certificates are loaded alone.

The dates need some care. NotBefore and NotAfter come back in local time, so printing them directly would give different text on machines in different time zones. I convert both to UTC and use the "u" format, which does not vary with culture and carries the time as well as the day, which matters on the last day of validity. That format does not convert by itself, hence the explicit ToUniversalTime calls. It also needs no extra import.

Take a certificate with thumbprint ABCDEF, shortened here, valid from midnight UTC on 1 January 2020 to midnight UTC on 1 January 2025. Today the text ends at the missing thumbprints line and ABCDEF does not appear as loaded anywhere. With the change, the text ends with "Loaded certificates: ABCDEF (valid 2020-01-01 00:00:00Z to 2025-01-01 00:00:00Z)". When nothing loads, the last line is "Loaded certificates: none", so an empty result is stated rather than left blank. Several entries are joined with commas and sorted, and since each begins with its thumbprint, the order does not depend on how the stores enumerate.

The summary comment on GetDiagnostics says three lines, so it has to say four and name the new one. If reading a date ever throws, the exception falls to the error branch that comment already describes for failures while building the lines. A test should pin the fourth line for an empty result and for one known certificate, ideally under a non-UTC time zone and a culture with another calendar, and check that two certificates come out in thumbprint order.

@@ -139,10 +139,10 @@
         }
 
         /// <summary>
-        /// Produces three lines: the requested and loaded counts (for example requested=2,
-        /// loaded=1), the stores searched, and the missing thumbprints. The error branch covers
-        /// failures while building these lines, because the certificate search catches its own
-        /// failures.
+        /// Produces four lines: the requested and loaded counts (for example requested=2,
+        /// loaded=1), the stores searched, the missing thumbprints, and the loaded certificates
+        /// with their validity periods. The error branch covers failures while building these
+        /// lines, because the certificate search catches its own failures.
         /// </summary>
         public string GetDiagnostics()
         {
@@ -168,6 +168,9 @@
                 diagnosticLines.Add(
                     BuildMissingThumbprintsSummary(missingThumbprints));
 
+                diagnosticLines.Add(
+                    BuildLoadedCertificatesSummary(loadedCertificates));
+
                 diagnostics = string.Join(System.Environment.NewLine, diagnosticLines);
             }
             catch (Exception exception)
@@ -324,6 +327,42 @@
         }
 
         /// <summary>
+        /// Lists each loaded certificate as its thumbprint and validity period, sorted by
+        /// thumbprint. The dates are given in UTC so that the text does not depend on the
+        /// machine's time zone. An empty collection gives the literal word none.
+        /// </summary>
+        private static string BuildLoadedCertificatesSummary(
+            X509Certificate2Collection loadedCertificates)
+        {
+            List<string> certificateSummaries = new List<string>();
+
+            X509Certificate2Enumerator certificateEnumerator = loadedCertificates.GetEnumerator();
+
+            while (certificateEnumerator.MoveNext())
+            {
+                X509Certificate2 certificate = certificateEnumerator.Current;
+
+                certificateSummaries.Add(
+                    string.Format(
+                        "{0} (valid {1:u} to {2:u})",
+                        NormalizeThumbprint(certificate.Thumbprint),
+                        certificate.NotBefore.ToUniversalTime(),
+                        certificate.NotAfter.ToUniversalTime()));
+            }
+
+            certificateSummaries.Sort(StringComparer.OrdinalIgnoreCase);
+
+            string summary = "Loaded certificates: none";
+
+            if (certificateSummaries.Count > 0)
+            {
+                summary = "Loaded certificates: " + string.Join(", ", certificateSummaries);
+            }
+
+            return summary;
+        }
+
+        /// <summary>
         /// Removes whitespace and colons and uppercases the rest, so "ab:cd ef" becomes ABCDEF.
         /// Other characters are kept as they are, and null or blank input gives an empty string.
         /// </summary>
